The four outdoor design temperatures on a house read 0 before anyone has set them, yet 0 is also a perfectly ordinary winter design temperature. Code about to run a load calculation therefore can't tell a real 0 from a forgotten one. We want to ask a house whether its outdoor cooling pair and its outdoor heating pair have been given, and to get the names of those still missing. It should also be possible to put all four back to not given, for instance when the city changes. Reading and assigning the temperatures must keep working as today.

The outdoor temperatures are plain float fields with no initialiser, so CoolOutDbTem, CoolOutWbTem, HeatOutDbTem and HeatOutWbTem all return 0 on a fresh house. The comment beside them says as much. That is harmless as a default, but it throws away a fact a load calculation cares about, namely whether anybody supplied the figure.

The trouble is sharpest on the heating side. An outdoor dry bulb of 0 is a believable winter design value, and against the indoor default of 20 it gives a believable difference of 20. A house whose HeatOutDbTem was never filled in gives exactly the same difference. On the cooling side the 0 is merely absurd, with the outdoor air 27 degrees below the indoor default of 27, but nothing in the class marks it as missing either.

Take two houses. On the first, HeatOutDbTem is assigned 0 and HeatOutWbTem is assigned -2; on the second, neither is touched. Under the present lines the first reads 0 and -2 and the second reads 0 and 0, and a caller can only guess whether the second pair is real. With the new lines the readings are identical, but HasHeatOutTem returns true for the first and false for the second.

I considered starting the outdoor fields at an impossible number or NaN. That would make the gap visible, but it changes what the getters return on an unset house, and any arithmetic or display built on 0 would behave differently. Callers assign and read these as float today, so the public property type and the 0 reading both have to stay.

Four boolean flags set inside the setters would work too, but then each temperature lives in two fields that must be kept in step. Making the backing fields nullable says the same thing in one place. The setters need no change, because a float converts to a nullable float on assignment, and the getters return the stored value or 0. Being unset becomes a property of the value itself.

For the questions themselves I want one answer per mode, because a cooling calculation should not be held up by an absent winter figure. HasCoolOutTem requires both the dry and the wet bulb, and HasHeatOutTem does the same for heating. Some callers may only need one of the pair, so GetMissingOutTems lists the individual property names, cooling before heating and dry before wet. That also gives enough to build a useful message without this class deciding on the wording.

I make these methods rather than read-only properties on purpose. I have to assume that houses may be saved or bound to a screen through their public properties; whether they are still needs checking. Some serialisers would write an extra read-only property into the output, whereas methods stay out of that. The existing property names and types are untouched, so whatever is stored by property keeps its shape.

Once a value can be unset, there should be a way back to that state, since assigning 0 now counts as giving a value. ClearOutTem drops all four together. The natural occasion is a change of LieCity, because the old outdoor figures belong to the previous place. I don't want the LieCity setter to clear them by itself: a caller that fills in the temperatures first and the city second would silently lose its data. A comment on the city field says that the temperatures are left alone and points to the method.

There is a limit worth stating. In FastRoomUtil the outdoor figures are copied into a BurthenHouse from another object, and a copy of 0 is an assignment like any other. If the source was itself never filled, the house will report the value as given. The same holds for anything that restores a saved 0 through the setter. The class can only know whether its own setter ran, and I would rather keep that rule simple than start guessing from the number.

The room calculation starts a house with nothing but an empty Rooms list. For such a house the missing list holds CoolOutDbTem, CoolOutWbTem, HeatOutDbTem and HeatOutWbTem, in that order, and both mode questions answer false. After only CoolOutDbTem is set to 35, the list shrinks to the other three and HasCoolOutTem is still false; setting CoolOutWbTem to 28 turns it true, while the heating answer does not move. The indoor temperatures take no part, since they begin with usable defaults.

Two comments go stale with this. The opening description says outdoor temperatures read 0 until set, which remains true but should now mention that the house can tell the two cases apart. The note about defaults says the outdoor values have no initialiser and read as 0; it should explain that the fields are nullable underneath and name the methods that expose the difference. The property names in the missing list are string literals, in keeping with the plain older style of these lines, so a future rename has to touch them as well.

A test should pin down that an untouched house still reads 0 for all four, that assigning 0 counts as given, and that the missing list has the right names in the right order after each partial assignment. It should also cover one half of a pair leaving the mode answer false, and ClearOutTem returning everything to 0 and missing while HeatInDbTem keeps whatever it held. A last check that changing LieCity leaves set temperatures in place would guard the decision I am most likely to be asked about.

@@ -2,7 +2,8 @@
  * Holds house-level design data: HouseBase keeps name, city, temperature need, power mode, system
  * list, generation and the indoor and outdoor cooling and heating design temperatures (the Db and
  * Wb pairs), and BurthenHouse adds the rooms. Indoor temperatures start with defaults while
- * outdoor ones read 0 until set.
+ * outdoor ones read 0 until set; the house can tell which of them have been set and can put
+ * them back to unset.
  */
 using System.Collections.Generic;
 namespace IxdaRa{
@@ -21,6 +22,10 @@
 			set{ _name=value;}
 			get{return _name;}
 		}
+		/// <summary>
+		/// Setting the city leaves the outdoor temperatures as they are; call ClearOutTem when they
+		/// no longer apply.
+		/// </summary>
 		private string _lieCity;
 		public string LieCity
 		{
@@ -52,21 +57,22 @@
 		}
 
 		//设计室内外温度等信息
-		private float _coolOutDbTem;
+		private float? _coolOutDbTem;
 		public float CoolOutDbTem
 		{
 			set { _coolOutDbTem = value; }
-			get { return _coolOutDbTem; }
+			get { return _coolOutDbTem ?? 0; }
 		}
-		private float _coolOutWbTem;
+		private float? _coolOutWbTem;
 		public float CoolOutWbTem
 		{
 			set { _coolOutWbTem = value; }
-			get { return _coolOutWbTem; }
+			get { return _coolOutWbTem ?? 0; }
 		}
 		/// <summary>
 		/// Indoor cooling values default to 27 and 19 and heating values to 20 and 15; the outdoor
-		/// values have no initialiser and read as 0.
+		/// values are nullable underneath and read as 0 until set. HasCoolOutTem, HasHeatOutTem and
+		/// GetMissingOutTems tell a 0 that was set from one that was not.
 		/// </summary>
 		private float _coolInDbTem = 27;
 		public float CoolInDbTem
@@ -80,17 +86,17 @@
 			set { _coolInWbTem = value; }
 			get { return _coolInWbTem; }
 		}
-		private float _heatOutDbTem;
+		private float? _heatOutDbTem;
 		public float HeatOutDbTem
 		{
 			set { _heatOutDbTem = value; }
-			get { return _heatOutDbTem; }
+			get { return _heatOutDbTem ?? 0; }
 		}
-		private float _heatOutWbTem;
+		private float? _heatOutWbTem;
 		public float HeatOutWbTem
 		{
 			set { _heatOutWbTem = value; }
-			get { return _heatOutWbTem; }
+			get { return _heatOutWbTem ?? 0; }
 		}
 		private float _heatInDbTem = 20;
 		public float HeatInDbTem
@@ -105,6 +111,55 @@
 			get { return _heatInWbTem; }
 		}
 		#endregion Model
+
+		#region OutTem
+		/// <summary>
+		/// True once both outdoor cooling temperatures have been set; a value set to 0 counts.
+		/// </summary>
+		public bool HasCoolOutTem()
+		{
+			return _coolOutDbTem.HasValue && _coolOutWbTem.HasValue;
+		}
+
+		/// <summary>
+		/// True once both outdoor heating temperatures have been set; a value set to 0 counts.
+		/// </summary>
+		public bool HasHeatOutTem()
+		{
+			return _heatOutDbTem.HasValue && _heatOutWbTem.HasValue;
+		}
+
+		/// <summary>
+		/// Names of the outdoor temperature properties not set yet, cooling before heating; empty
+		/// when all four have been set.
+		/// </summary>
+		public List<string> GetMissingOutTems()
+		{
+			List<string> missing = new List<string>();
+			if (!_coolOutDbTem.HasValue)
+				missing.Add("CoolOutDbTem");
+			if (!_coolOutWbTem.HasValue)
+				missing.Add("CoolOutWbTem");
+			if (!_heatOutDbTem.HasValue)
+				missing.Add("HeatOutDbTem");
+			if (!_heatOutWbTem.HasValue)
+				missing.Add("HeatOutWbTem");
+			return missing;
+		}
+
+		/// <summary>
+		/// Puts all four outdoor temperatures back to unset, so they read 0 again; the indoor ones
+		/// are kept.
+		/// </summary>
+		public void ClearOutTem()
+		{
+			_coolOutDbTem = null;
+			_coolOutWbTem = null;
+			_heatOutDbTem = null;
+			_heatOutWbTem = null;
+		}
+		#endregion OutTem
+
         private EGeneration generation;
 
         public EGeneration Generation
